A burst whose data tone format is known only as a plain modulation (QPSK, QAM16 or QAM64) cannot be turned into the format that also carries a coding rate. The measurement should support that conversion, keep the modulation, and report the rate as unknown rather than inventing one. Formats that are not recognised should come out as Unknown. Existing conversions must give the same results as today.

The conversion to WiMaxVsaOFDMADataToneModFmtWithCR that takes a VsaOFDMADataToneModFmtWithCR expects its input to know the coding rate already, or at least to say that the rate is unknown. A plain VsaOFDMADataToneModFmt has no way in. The two are separate enums, so C# will not convert one to the other implicitly. An explicit cast would only reinterpret the underlying number, and the two enums probably number their members differently. The need is real because the program handles both forms: one path fills DataModFormat from the plain enum, and others fill DataModFormatWithCR from the richer one.

The target type already has the right answers. As the comment on the existing conversion says, it has per-modulation unknown-rate members, and QAM16_Unknown stays Qam16_Unknown. A plain QAM16 carries exactly that much information, so it should land on the same member. I add another overload of PutDataModFmtWithCR and keep the switch form with a braced default. The name already says what the caller gets, and the argument type picks the right body.

I considered letting the caller pass a rate to combine with the modulation, or assuming 1/2 when none is given. An assumed rate would look like a measured or configured one downstream, and nobody could tell the difference later. A rate argument would also need its own type and rules for pairs that do not exist. Reporting the rate as unknown is honest and needs neither. Going through VsaOFDMADataToneModFmtWithCR first would work too, but it costs two steps and needs its own fallback in the middle.

Today, passing VsaOFDMADataToneModFmt.QAM16 straight to the existing overload is a compile error. With the new one it gives WiMaxVsaOFDMADataToneModFmtQam16_Unknown, and QPSK gives WiMaxVsaOFDMADataToneModFmtQpskUnknown. A value outside the three modulations, say (VsaOFDMADataToneModFmt)99, gives the general WiMaxVsaOFDMADataToneModFmtUnknown. I return that instead of throwing because the neighbouring conversion treats an unlisted value the same way. The header comment already warns that such fallbacks are silent, and that remains true. I extend it with the rule for a missing rate, since a reader choosing between overloads needs to know it.

Callers that cast to VsaOFDMADataToneModFmtWithCR before the call still bind to the overload they use now, because an exact enum match wins and the enums do not convert to each other. Nothing uses the new conversion until a map path that knows only the modulation asks for it, and that wiring belongs with those paths. A test should pin the three modulations to their own unknown-rate members and an out-of-range value to the general Unknown. It should also check that QAM16_3_4 through the existing overload still keeps its rate.

@@ -5,7 +5,9 @@
  * order and any number of times. They differ in how they treat an input no case matches. The FFT
  * size, AMC type, wrap type, both burst-allocation overloads, downlink zone type and downlink
  * burst type throw ArgumentException. All the others quietly return a fixed fallback value, so a
- * caller cannot tell a fallback apart from a real match.
+ * caller cannot tell a fallback apart from a real match. Where an input has no coding rate but the
+ * target type does, the result is the unknown-rate member of the same modulation; no rate is
+ * assumed for it.
  */
 using System;
 using ag = BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement;
@@ -253,6 +255,25 @@
         }
     }
     /// <summary>
+    /// Overload for a plain modulation that carries no coding rate. QPSK, QAM16 and QAM64 each give
+    /// the unknown-rate member of the same modulation, so QAM16 becomes Qam16_Unknown and never a
+    /// specific rate. Any other value returns the general Unknown member, which also loses the
+    /// modulation.
+    /// </summary>
+    private WiMaxVsaOFDMADataToneModFmtWithCR PutDataModFmtWithCR(VsaOFDMADataToneModFmt src)
+    {
+        switch (src)
+        {
+        case VsaOFDMADataToneModFmt.QPSK: return WiMaxVsaOFDMADataToneModFmtWithCR.WiMaxVsaOFDMADataToneModFmtQpskUnknown;
+        case VsaOFDMADataToneModFmt.QAM16: return WiMaxVsaOFDMADataToneModFmtWithCR.WiMaxVsaOFDMADataToneModFmtQam16_Unknown;
+        case VsaOFDMADataToneModFmt.QAM64: return WiMaxVsaOFDMADataToneModFmtWithCR.WiMaxVsaOFDMADataToneModFmtQam64_Unknown;
+        default:
+            {
+                return WiMaxVsaOFDMADataToneModFmtWithCR.WiMaxVsaOFDMADataToneModFmtUnknown;
+            }
+        }
+    }
+    /// <summary>
     /// Keeps both modulation and coding rate, mapping all ten listed members one to one. This
     /// includes the per-modulation unknown-rate members, so QAM16_Unknown stays Qam16_Unknown. Only
     /// an unlisted value returns the general Unknown member.
